Applying an append link after tracking is unreliable. If the append cell's recorded track no longer exists, a detached one-point track appears and success is reported, though the two cells are never linked. If one of several source tracks turns out to be unusable, the earlier ones have already been changed. Cells are also missed when a track holds another object for the same label and frame. The link should be made in those cases, and a correction that fails its checks should leave tracks untouched. Console messages should name the correct cell and say "source track" consistently.

Post-tracking is where a user's manual link has to become a fact in `modelCellTrackIds` and `cellTracks`. The return value is all the tracking algorithm gets to judge it by: it tests the result of `ExecutePostTracking` for false. So two things matter here. True should mean the cells are joined whenever there was something to join, and false should not come with half of the work already done. The present lines miss both.

The first fault is in the branch taken when `cellTracks.TryGetValue(appendTrackIds.First(), out appendCellTrack)` fails. It builds a new `CellTrack` with the next free id and a single `TrackPoint` for the append cell, registers it, and then lets the loop go on. Nothing attaches that point to the source track. The method falls through to a successful return, so the caller believes in a link that does not exist.

A concrete case shows how it compounds. Say the source cell is on tracks 2 and 5, those are the only keys in `cellTracks`, and the append cell is mapped to the list holding just 9. On the pass for track 2 the lookup of 9 fails and a one-point track 6 is created. The new id goes to the end of the list, so `First()` still yields 9 on the pass for track 5, and a one-point track 7 follows. The result is two stray tracks, no link, and true.

There is a quieter hazard in the same branch. The append key was found by label and frame GUID, but the new id is stored under `AppendCell` itself. If that is a different object from the key, and `ModelCell` compares by reference, which I think is probable, the dictionary ends up with two keys of the same label and frame, and the `SingleOrDefault` lookup throws the next time it runs.

What should happen instead is already written down in the method: an append cell without a track makes the source track get cut and continued with that cell. An id that leads to no track is no track, so I treat the append cell as untracked in that situation. The alternative is to keep the one-point track and push it through the join, which is perhaps what the branch was meant to do. That invents a track only to merge it away, and gives the same situation two different outcomes depending on whether a dead id happens to be lying around.

For the cut branch to behave just as it does for a cell that never had a key, I remove the append cell's key before the loop when none of its ids lead to a track. `AddModelCellTrackId` then meets an absent key, as it does in that branch today, and I need no assumption about how it treats a list full of dead ids. In the example, tracks 2 and 5 are both cut after the source cell and both continue with the append cell, no id 6 or 7 appears, and the return value is true because the link is there.

The lookup of the merge partner changes in the same spirit. `FindFirstExistingTrack` walks the ids in order and returns the first one that `cellTracks` still holds. For a list of 9 and 3 where only 3 exists, the present code gives up at 9 and makes a stray track, while the new code joins with 3. When the first id is alive, the partner is the same as before. An empty list, on which `First()` throws, now simply counts as untracked.

The second fault is the order of checking and changing. Source tracks are checked one at a time inside the loop that joins them. With source ids 2 and 8, where 8 is missing, and an append cell on track 3, track 2 is joined with 3 first, then 8 is found missing and the method returns false. The caller hears failure while the dictionaries already carry half the link. A missing position on a later source track does the same.

I therefore check everything once before the first change. Every source id must be a key of `cellTracks`, and in the join case every source track other than the append track must contain the source cell while the append track contains the append cell. With ids 2 and 8 the method now prints the message for 8 and returns false with both dictionaries as it received them. Copying the dictionaries and restoring them on failure would be the other route, but `CellTrack` objects are changed in place, so a shallow copy would not bring them back.

The checks inside the loop stay, since a join changes the state the next pass works on. The partner is looked up again on every pass, as `First()` is evaluated on every pass today. A source id that existed at the start and is gone later can only have been absorbed by an earlier join, so it is skipped rather than reported as an error. If a join ever left the append cell with no existing track at all, the method logs that and returns false. I do not expect that to happen, and it is the sort of failure the first check cannot foresee, so the untouched guarantee covers the initial checks and not this one.

The source ids are also copied with `ToList()`. The loop currently enumerates the very list stored in `modelCellTrackIds`, and the join works on that dictionary. If the source cell's own list changes during a pass, the enumeration throws. The copy costs nothing worth mentioning and makes the set of tracks to process the one that was checked.

The third fault is identity. The dictionary keys are matched by label and frame GUID, yet the positions on the tracks are matched with `t.Cell == Cell && t.Frame == Frame`. If a track point holds another `ModelCell` object with label 4 in the same frame, the key is found but `FindIndex` gives -1, and the join is refused although the cell is plainly on the track. `FindTrackPointIndex` compares frame GUID and label, so that point is found. An identical object has the same label and GUID, so a point that matched before still matches. The cut branch uses it too, and still passes over a source track that lacks the cell.

The messages need care, because the one for a missing append position prints `Cell.Label`, the label of the source cell, which sends a reader to the wrong cell. `TryFindLinkPositions` now looks up both positions, prints the right label for each missing side, and serves both the first check and the loop. The message about a missing source track had two wordings, one per branch. There is now a single check ahead of both branches, so I keep the one that says source track. The cut branch no longer needs its own failure path for it.

Tests should pin down four things. A dead append id with two source tracks must leave the append cell directly after the source cell on both, with no extra key in `cellTracks`. A missing second source track must return false with every list and track equal to its starting state. A track point with an equal label and GUID but a different cell object must still be joined. Finally, the plain case of one source track and one live append track should give the same result as now, and a pair that already shares a track should still be left alone.

@@ -4,7 +4,9 @@
  * to force a migration from the base cell to the append cell and to drop the competing apoptosis,
  * disappearance and mitosis scores of the base cell and the appearance score of the append cell.
  * After tracking it edits the shared track dictionaries, either merging the two cells' tracks or
- * cutting the base track and continuing it with the append cell. Update rebinds both cells after
+ * cutting the base track and continuing it with the append cell. All tracks of the base cell are
+ * checked before the first edit, and when that check fails the dictionaries are left untouched and
+ * false is returned. Update rebinds both cells after
  * segmentation changes, IsDependentOnTrack reports whether a track relies on this link, and
  * WriteToXml serializes it.
  */
@@ -59,24 +61,50 @@
 
             if (sourceTrackCell != null)
             {
-                var sourceTrackIds = modelCellTrackIds[sourceTrackCell];
+                // A copy, because the track id lists may be edited while the tracks of the source
+                // cell are processed.
+                var sourceTrackIds = modelCellTrackIds[sourceTrackCell].ToList();
+                // Every track of the source cell has to exist before the first edit, so that a
+                // missing one cannot leave the link half applied.
+                foreach (var trackId in sourceTrackIds)
+                {
+                    if (!cellTracks.ContainsKey(trackId))
+                    {
+                        Console.WriteLine($"Tracking - Append: source track (track id {trackId}) no longer exists during post-track");
+                        return false;
+                    }
+                }
+
                 // When the append cell has no track, the else branch below splits the source track
-                // instead of merging.
+                // instead of merging. Track ids that are absent from cellTracks do not count as a
+                // track.
                 var appendTrackCell = modelCellTrackIds.Keys.SingleOrDefault(c => c.Label == AppendCell.Label && c.Frame.GUID == AppendCell.Frame.GUID);
-                if (appendTrackCell != null)
+                var appendTrack = appendTrackCell != null ? FindFirstExistingTrack(modelCellTrackIds[appendTrackCell], cellTracks) : null;
+                if (appendTrack != null)
                 {
                     var appendTrackIds = modelCellTrackIds[appendTrackCell];
+                    // Both cells must be found on every pair of tracks that is about to be joined,
+                    // again before the first edit.
+                    foreach (var trackId in sourceTrackIds)
+                    {
+                        int sourceIdx, appendIdx;
+                        if (trackId != appendTrack.TrackId && !TryFindLinkPositions(cellTracks[trackId], appendTrack, out sourceIdx, out appendIdx))
+                            return false;
+                    }
+
                     // The source cell can lie on several tracks, and each one is processed in
-                    // turn.
+                    // turn. A track that is gone by now was absorbed by an earlier join and is
+                    // skipped.
                     foreach (var trackId in sourceTrackIds)
                     {
                         CellTrack sourceTrack = null;
                         if (cellTracks.TryGetValue(trackId, out sourceTrack))
                         {
-                            CellTrack appendCellTrack = null;
-                            // Only the first track id of the append cell is used as the merge
-                            // partner.
-                            if (cellTracks.TryGetValue(appendTrackIds.First(), out appendCellTrack))
+                            // The first existing track of the append cell is the merge partner. It
+                            // is looked up on every pass, because an earlier join may have moved
+                            // the append cell to another track.
+                            var appendCellTrack = FindFirstExistingTrack(appendTrackIds, cellTracks);
+                            if (appendCellTrack != null)
                             {
                                 // Both cells already share this track, so there is nothing to
                                 // join.
@@ -84,12 +112,10 @@
                                     continue;
 
                                 //find the index of the cells in tracks
-                                var sourceIdx = sourceTrack.Track.FindIndex(t => t.Cell == Cell && t.Frame == Frame);
-                                // Both positions must be found before any track is edited.
-                                var appendIdx = appendCellTrack.Track.FindIndex(t => t.Cell == AppendCell && t.Frame == AppendFrame);
-
-                                //combine tracks here
-                                if (sourceIdx != -1 && appendIdx != -1)
+                                int sourceIdx, appendIdx;
+
+                                //combine tracks here, but only when both positions are found
+                                if (TryFindLinkPositions(sourceTrack, appendCellTrack, out sourceIdx, out appendIdx))
                                 {
                                     //are we appending to our mother?
                                     //if that's the case then because of how appendCellTrack is created, we need to also delete it from
@@ -109,42 +135,27 @@
                                     continue;
                                 }
 
-                                //We could not find the cell in neither tracks - notify in console
-                                if (sourceIdx == -1 && Cell != null && sourceTrack != null)
-                                    Console.WriteLine($"Tracking - Append: Cell {Cell.Label} does not exist in source track {sourceTrack.TrackId}");
-                                if (appendIdx == -1 && Cell != null && appendCellTrack != null)
-                                    Console.WriteLine($"Tracking - Append: Cell {Cell.Label} does not exist in append track {appendCellTrack.TrackId}");
-
-                                // Reached only when a position was missing, and no dictionary was
-                                // changed on this path.
+                                // Reached only when an earlier join displaced one of the cells. The
+                                // missing position has been logged already.
                                 return false;
                             }
                             else
                             {
-                                // When the append cell's track id is absent from cellTracks, a
-                                // single-point track is created with the next free id: for keys
-                                // {0, 3, 7} it gets 8, and for an empty dictionary it gets 0.
-                                var track = new CellTrack(cellTracks.Any() ? cellTracks.Keys.Max() + 1 : 0, new List<TrackPoint> { new TrackPoint(AppendFrame, AppendCell) }, false);
-                                cellTracks.Add(track.TrackId, track);
-                                // The new id is added to the cell's existing list, or a new list
-                                // is created for it.
-                                if (modelCellTrackIds.ContainsKey(AppendCell))
-                                    modelCellTrackIds[AppendCell].Add(track.TrackId);
-                                else
-                                    modelCellTrackIds.Add(AppendCell, new List<int> { track.TrackId });
+                                // The append cell had a track before the loop, so an earlier join
+                                // must have left it without one.
+                                Console.WriteLine($"Tracking - Append: append cell ({AppendCell.Label}) no longer has a track during post-track");
+                                return false;
                             }
                         }
-                        else
-                        {
-                            // A source track id with no entry in cellTracks aborts post-tracking
-                            // with false.
-                            Console.WriteLine($"Tracking - Append: base track (track id {trackId}) no longer exists during post-track");
-                            return false;
-                        }
                     }
                 }
                 else
                 {
+                    // A key whose ids all lead to no track is dropped, so that the append cell is
+                    // handled exactly like one that was never tracked.
+                    if (appendTrackCell != null)
+                        modelCellTrackIds.Remove(appendTrackCell);
+
                     //In this case we want to split the track. The remainder of the base track (or rather the track that the base cell is in) will go to the append cell.
                     foreach (var trackId in sourceTrackIds)
                     {
@@ -153,7 +164,7 @@
                         {
                             // Split branch: locate the source cell on this track; tracks that lack
                             // it are left unchanged.
-                            var sourceIdx = sourceTrack.Track.FindIndex(t => t.Cell == Cell && t.Frame == Frame);
+                            var sourceIdx = FindTrackPointIndex(sourceTrack, Frame, Cell);
                             if (sourceIdx != -1)
                             {
                                 //tracks we just remove stuff for
@@ -176,11 +187,6 @@
                                 sourceTrack.SetNoDivision();
                             }
                         }
-                        else
-                        {
-                            Console.WriteLine($"Tracking - Append: source track (track id {trackId}) no longer exists during post-track");
-                            return false;
-                        }
                     }
                 }
             }
@@ -196,6 +202,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the track of the first id that cellTracks still holds, or null when none of the
+        /// ids leads to a track.
+        /// </summary>
+        private static CellTrack FindFirstExistingTrack(List<int> trackIds, Dictionary<int, CellTrack> cellTracks)
+        {
+            foreach (var trackId in trackIds)
+            {
+                CellTrack track = null;
+                if (cellTracks.TryGetValue(trackId, out track))
+                    return track;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the cell on the track, or -1. Points are matched by label and
+        /// frame GUID, the same way as the keys of the track id dictionary.
+        /// </summary>
+        private static int FindTrackPointIndex(CellTrack track, ModelFrame frame, ModelCell cell)
+        {
+            return track.Track.FindIndex(t => t.Frame.GUID == frame.GUID && t.Cell.Label == cell.Label);
+        }
+
+        /// <summary>
+        /// Locates the source cell on the source track and the append cell on the append track.
+        /// Returns false when either is missing, and logs each missing one. Edits nothing.
+        /// </summary>
+        private bool TryFindLinkPositions(CellTrack sourceTrack, CellTrack appendTrack, out int sourceIdx, out int appendIdx)
+        {
+            sourceIdx = FindTrackPointIndex(sourceTrack, Frame, Cell);
+            appendIdx = FindTrackPointIndex(appendTrack, AppendFrame, AppendCell);
+
+            //We could not find the cell in its track - notify in console
+            if (sourceIdx == -1)
+                Console.WriteLine($"Tracking - Append: Cell {Cell.Label} does not exist in source track {sourceTrack.TrackId}");
+            if (appendIdx == -1)
+                Console.WriteLine($"Tracking - Append: Cell {AppendCell.Label} does not exist in append track {appendTrack.TrackId}");
+
+            return sourceIdx != -1 && appendIdx != -1;
         }
 
         public override bool Update(SortedDictionary<ModelFrame, IntFrameData> frameData)
